The frame-length control turns the frame length into read/write boundaries for every row of the function-code list, but the rule is copied many times over: the overhead, the word-to-bit factor and the write caps are repeated literals. The 6–254 range check in the spin box handler also restates limits the control already holds. Worse, the read-only input rows come back only as a pair. If just one of them is missing, the other is never restored. Each missing input row should be restored on its own, and the rule should live in one place. Boundaries for existing rows must stay the same.

SetBoundary walks every entry of listFunCode.m_ListView and rewrites its boundaries from spinFrame.Value, with one case per device code. For 0x80 it sets the write boundary to (uint)((spinFrame.Value - 4m)/2m)*16, caps it at 800, and sets the read boundary to the same uncapped value. 0x81 gets only the read boundary. 0x00 uses (uint)(spinFrame.Value - 4m)/2, with the write boundary capped at 100. 0x01 gets only the word read boundary. The same two formulas appear eight times: six in the switch and twice more where the input rows are appended. The caps 800 and 100 each appear twice. Anyone changing the frame overhead or a cap has to find every copy and keep them in step.

The real gap is the bAddInputItems flag. It starts true and is cleared when the loop meets either 0x81 or 0x01. After the loop, if the model bit 0x00000002 is clear and the flag is still true, both input rows are appended: 0x81 with read function 0x02 and the bit boundary, then 0x01 with read function 0x04 and the word boundary. So the rows are restored only when both are absent. Take a list holding 0x80, 0x00 and 0x81 but no 0x01. The 0x81 entry clears the flag, and after the frame length is applied the register input row is still missing. The same happens the other way round. Restoring each row on its own is what the code seems to intend, and it is what I want.

I replace the single flag with two flags, bHasCoilInput and bHasRegisterInput. The 0x81 and 0x01 cases set them. After the loop, on the same model check, I append only the row whose flag is still false. When both rows are missing the result matches today: 0x81 is appended first, then 0x01, and both get the same field values as now. When both are present nothing is appended, also as now. Only the half-present case changes, and that is the change the task asks for.

To remove the repeated arithmetic I add two small helpers. GetWordBoundary returns (uint)(decFrameLen - FrameOverhead)/2. The cast binds to the difference and the division is then unsigned integer division, exactly as in the present word formula. GetBitBoundary returns that word count times BitsPerWord. The present bit formula divides in decimal first and truncates, (uint)((v - 4m)/2m)*16, so I have to check the two agree. For any v of at least 4, truncating (v - 4)/2 gives the same number as truncating v - 4 and then halving with integer division, because flooring twice is the same as flooring once. spinFrame.Value cannot fall below its Minimum of 6, so the equivalence always holds, even for a fractional Value set from code.

The caps become Math.Min(uiBitBoundary, MaxBitWriteBoundary) and Math.Min(uiWordBoundary, MaxWordWriteBoundary). That is the same as assigning and then lowering a value above 800 or 100 to the cap. Math.Min has a uint overload, and System is already imported, so nothing new is needed. The constants FrameOverhead (4m), BitsPerWord (16) and the two caps sit next to decFrameLenOldVal, so the frame-length rules are together.

Worked examples. At the default 254, the word boundary is (254 - 4)/2 = 125 and the bit boundary is 125 * 16 = 2000. A 0x80 row gets write 800 and read 2000, and a 0x00 row gets write 100 and read 125, both now and afterwards. That matches the rows a caller sees after SetBoundary(254), "01/2000 0F/800" and "03/125 10/100". With spinFrame at 7, the present bit formula gives (uint)(3m/2m) = 1, times 16 = 16. The word formula gives (uint)3/2 = 1. The helpers give word 1 and bit 16, so a 0x80 row gets write 16 and read 16, and a 0x00 row gets write 1 and read 1. Nothing shifts.

The appended rows are built by a helper, CreateInputItem, which takes the device code, read function and read boundary. It fills the same seven fields the present code sets: address 0x0000, range 0x10000, write function 0x00 and write boundary 0x00. The present code builds these rows by reusing the loop variable and adding it twice. That only works if the item is probably a value type with exactly those fields, so the helper declares a local of the type, assigns every field and returns it. If the type had any other field, the present code would already fail its definite-assignment check, so I am relying on no new assumption.

I also change how the loop writes items back. Today it reads index 0, calls RemoveAt(0) and Add at the end. After iLenCnt rounds the list is back in its original order, only rotated through removals. Reading m_ListView[iLoop] and assigning the updated item to the same index gives the same final contents in the same order without shifting the list on every step. Since the item is probably a value type, the write-back is still needed, and the indexer does it. The list is sorted with StartAddressCompare afterwards anyway, so any order detail would be masked.

The parameter decFrameLen of SetBoundary is still ignored, and I keep it that way. The rest of the program calls ctlFrame.SetBoundary(uiBoundary) while loading settings and also reads spinFrame.Value to save them. Switching the source from the spin box to the argument could change results whenever the two disagree. A too-small argument would even throw on the unsigned cast of a negative decimal. The helpers take the frame length as a parameter, but SetBoundary passes spinFrame.Value, so what callers get stays the same.

In spinFrame_Leave the range check reads val < 6 || 254 < val and calls ShowRangeError("6", "254"). The same limits are set on the control as Minimum and Maximum, so I compare against spinFrame.Minimum and spinFrame.Maximum and pass their ToString() to the message. The uint value converts implicitly to decimal for the comparison. Minimum and Maximum have scale zero, so the strings are still "6" and "254", and the warning text is unchanged. The check that text failing to parse reads as 0 and falls into the range error is untouched.

Edge cases. If the list is empty, the loop does nothing. Both flags stay false, so on models with bit 0x00000002 clear both input rows are appended, as today. With that bit set nothing is appended in any case, which is also unchanged and matches the two-row result expected for the model that only has %M and %MW. A list holding both 0x81 and 0x01 keeps exactly its present rows. Only the combination with exactly one input row now gains the other. Each appended row's read boundary comes from the same locals that the existing rows use, so the two can no longer drift apart.

Nothing outside this class needs to change. SetBoundary, SetPlcModelForListView, spinFrame, lblFrameASCII and listFunCode keep their names and types. The new constants and helpers are private. MOD_IXVARO_FuncItemCompare is untouched, and so are the creation of the MOD_IXVARO_FuncCodeForm and the call to UpdateListView after the sort.

A test should pin down the half-present case. Build a frame control for model 0, leave only the coil input row among the input entries, call SetBoundary(254), and assert that the register input row now appears with read function 0x04 and boundary 125. It should also check the mirror case. Further tests should assert that typing 7 still yields 16 and 1 on the coil and register rows, and that with bit 0x00000002 set no input rows appear. Typing 5 and leaving the box should still warn with the 6–254 range and restore the old value.

@@ -23,6 +23,15 @@
 
 		// 変更前の電文長
 		private decimal decFrameLenOldVal = 254;
+
+		// 電文長のうちデータ以外に使われるバイト数
+		private const decimal FrameOverhead = 4m;
+		// 1 ワードあたりのビット数
+		private const uint BitsPerWord = 16;
+		// ビットエリアの書込み境界の上限
+		private const uint MaxBitWriteBoundary = 800;
+		// ワードエリアの書込み境界の上限
+		private const uint MaxWordWriteBoundary = 100;
 
 		public MOD_IXVARO_FrameControl()
 		{
@@ -209,11 +218,11 @@
 					spinFrame.Text = val.ToString();
 					return;
 				}
-				else if( val < 6	||	254 < val )
+				else if( val < spinFrame.Minimum	||	spinFrame.Maximum < val )
 				{	
 					// エラーが発生
 					// メッセージ BOX を用意する
-					this.ShowRangeError("6", "254");
+					this.ShowRangeError(spinFrame.Minimum.ToString(), spinFrame.Maximum.ToString());
 					spinFrame.Text = decFrameLenOldVal.ToString();
 					spinFrame.Value = decFrameLenOldVal;
 					return;
@@ -234,64 +243,50 @@
 			MOD_IXVARO_FuncItem	FuncItem;
 			
 			int	iLenCnt = listFunCode.m_ListView.Count;
-			bool bAddInputItems;
-			bAddInputItems = true;
+			// 読込み専用の入力エリアの行が一覧にあるかどうか
+			bool bHasCoilInput = false;
+			bool bHasRegisterInput = false;
+			uint uiBitBoundary = GetBitBoundary(spinFrame.Value);
+			uint uiWordBoundary = GetWordBoundary(spinFrame.Value);
 			int	iLoop;
 			for(iLoop = 0; iLoop < iLenCnt; iLoop++ )
 			{
-				FuncItem = (MOD_IXVARO_FuncItem)( listFunCode.m_ListView[0] );
-				listFunCode.m_ListView.RemoveAt( 0);
+				FuncItem = (MOD_IXVARO_FuncItem)( listFunCode.m_ListView[iLoop] );
 
 				switch( FuncItem.uiDevCode)
 				{
 					case 0x80:
-						FuncItem.uiWriteBoundary = (uint)((spinFrame.Value - 4m)/2m)*16;
-						if( FuncItem.uiWriteBoundary > 800 )
-							FuncItem.uiWriteBoundary = 800;
-						FuncItem.uiReadBoundary = (uint)((spinFrame.Value - 4m)/2m)*16;
+						FuncItem.uiWriteBoundary = Math.Min(uiBitBoundary, MaxBitWriteBoundary);
+						FuncItem.uiReadBoundary = uiBitBoundary;
 						break;
 
 					case 0x81:
-						FuncItem.uiReadBoundary = (uint)((spinFrame.Value - 4m)/2m)*16;
-						bAddInputItems = false;
+						FuncItem.uiReadBoundary = uiBitBoundary;
+						bHasCoilInput = true;
 						break;
 
 					case 0x00:
-						FuncItem.uiWriteBoundary = (uint)(spinFrame.Value - 4m)/2;
-						if( FuncItem.uiWriteBoundary > 100 )
-							FuncItem.uiWriteBoundary = 100;
-						FuncItem.uiReadBoundary = (uint)(spinFrame.Value - 4m)/2;
+						FuncItem.uiWriteBoundary = Math.Min(uiWordBoundary, MaxWordWriteBoundary);
+						FuncItem.uiReadBoundary = uiWordBoundary;
 						break;
 
 					case 0x01:
-						FuncItem.uiReadBoundary = (uint)(spinFrame.Value - 4m)/2;
-						bAddInputItems = false;
+						FuncItem.uiReadBoundary = uiWordBoundary;
+						bHasRegisterInput = true;
 						break;
 				}
-				listFunCode.m_ListView.Add( FuncItem);
-			}
-			// R / Wの文言を追加する
+				listFunCode.m_ListView[iLoop] = FuncItem;
+			}
+			// 読込み専用の入力エリアの行が欠けていれば、欠けている行だけを追加する
 			if( (this.uimodel &0x00000002) == 0)
 			{
-				if( bAddInputItems == true )
-				{
-					FuncItem.uiDevCode	 = 0x81;
-					FuncItem.uiAddress	 = 0x0000;
-					FuncItem.uiRange	 = 0x10000;
-					FuncItem.uiReadFunc	 = 0x02;
-					FuncItem.uiReadBoundary=(uint)((spinFrame.Value - 4m)/2m)*16;
-					FuncItem.uiWriteFunc = 0x00;
-					FuncItem.uiWriteBoundary = 0x00;
-					listFunCode.m_ListView.Add( FuncItem);
-
-					FuncItem.uiDevCode	 = 0x01;
-					FuncItem.uiAddress	 = 0x0000;
-					FuncItem.uiRange	 = 0x10000;
-					FuncItem.uiReadFunc	 = 0x04;
-					FuncItem.uiReadBoundary=(uint)(spinFrame.Value-4m)/2;
-					FuncItem.uiWriteFunc = 0x00;
-					FuncItem.uiWriteBoundary = 0x00;
-					listFunCode.m_ListView.Add( FuncItem);
+				if( bHasCoilInput == false )
+				{
+					listFunCode.m_ListView.Add( CreateInputItem( 0x81, 0x02, uiBitBoundary));
+				}
+				if( bHasRegisterInput == false )
+				{
+					listFunCode.m_ListView.Add( CreateInputItem( 0x01, 0x04, uiWordBoundary));
 				}
 			}
 			
@@ -300,6 +295,32 @@
 			listFunCode.UpdateListView(frm);
 		}
 
+		// 1 電文で扱えるワード数 (電文長からデータ以外の分を除き 2 バイト単位)
+		private uint GetWordBoundary(decimal decFrameLen)
+		{
+			return (uint)(decFrameLen - FrameOverhead)/2;
+		}
+
+		// 1 電文で扱えるビット数
+		private uint GetBitBoundary(decimal decFrameLen)
+		{
+			return GetWordBoundary(decFrameLen) * BitsPerWord;
+		}
+
+		// 読込み専用の入力エリアの行を作成します
+		private MOD_IXVARO_FuncItem CreateInputItem(uint uiDevCode, uint uiReadFunc, uint uiReadBoundary)
+		{
+			MOD_IXVARO_FuncItem	FuncItem;
+			FuncItem.uiDevCode	 = uiDevCode;
+			FuncItem.uiAddress	 = 0x0000;
+			FuncItem.uiRange	 = 0x10000;
+			FuncItem.uiReadFunc	 = uiReadFunc;
+			FuncItem.uiReadBoundary = uiReadBoundary;
+			FuncItem.uiWriteFunc = 0x00;
+			FuncItem.uiWriteBoundary = 0x00;
+			return FuncItem;
+		}
+
 		private void MOD_IXVARO_FrameControl_Load(object sender, System.EventArgs e)
 		{
 			decFrameLenOldVal = spinFrame.Value;
